The shared fade curves in the scene test base are single static objects that every test hands to its behaviours. If one test changes a curve's keys or wrap modes, later tests quietly inherit that change. Each test should start from untouched curves, as it already does for the move action.

Rise and Fall are `protected static readonly` AnimationCurve fields. `readonly` only fixes the reference. An AnimationCurve is a mutable class, so its keys, preWrapMode and postWrapMode can all be changed. Manager passes Fall straight into UiManager's `_fadeCurve`, so the manager and every test share that one object. A test that adjusts the curve to exercise a fade edge case leaks the change into every test that runs after it. A behaviour that sets a wrap mode on the curve it receives does the same. Fall with its two keys evaluates to 0.5 at the midpoint. Suppose one test overwrites its keys with a single key at (0, 1). From then on, each later Manager() hands UiManager a flat curve that evaluates to 1 everywhere, so the start canvas never fades. The outcome then depends on test order, and turning parallelism off does not fix that order, so the failure is hard to trace.

The class already solves this problem for input. Move is an instance field, and its comment says so that a hold from one test never carries into the next. xUnit builds a fresh SceneTest for every test, so making Rise and Fall instance fields gives each test its own pair with no reset code. I considered turning them into static properties that return a new curve on every read. That would hand out a different object on each access within one test, so a check that the manager holds the same curve the test passed in would fail. Instance fields keep one curve per test, which matches how Move behaves.

Nothing else in the class needs to change. Manager is already an instance method, so `Set("_fadeCurve", Fall)` compiles as before. Derived test classes reach the curves from instance test methods, so they are probably unaffected, though any static helper there that uses them still has to be checked. EmitRate is an immutable int and stays static. The header comment lists what tests share, and it should say that the curves, like the action, belong to each test.

A test should pin this down. It should change the keys of Fall, and a following test should still read 0.5 at the midpoint.

@@ -3,7 +3,9 @@
  * clears the stubbed engine, restores both devices and starts counting Application.quitting calls,
  * and Dispose unhooks that count. The helpers set serialized fields on an inactive object before
  * activating it, as the example host does. All tests share the static engine, devices and event,
- * so the assembly attribute turns off parallel runs. A test builds the objects it needs, then
+ * so the assembly attribute turns off parallel runs. The fade curves and the move action belong
+ * to each instance instead, so nothing a test does to them reaches the next one. A test builds
+ * the objects it needs, then
  * calls Frames to step the engine.
  */
 using System;
@@ -30,12 +32,17 @@
         /// Property ID that Emission reads back from slot 1.
         /// </summary>
         protected static readonly int EmitRate = Shader.PropertyToID("_EmitRate");
-        protected static readonly AnimationCurve Rise = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        /// <summary>
+        /// Runs from 0 up to 1 over one unit. Like Move, each test gets its own copy, so a test that
+        /// changes the keys or wrap modes of a curve it hands to a behaviour cannot alter the curve
+        /// a later test sees.
+        /// </summary>
+        protected readonly AnimationCurve Rise = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         /// <summary>
         /// Fall runs from 1 down to 0 over one unit and is used as the start canvas fade curve;
-        /// Rise runs the other way.
+        /// Rise runs the other way. It belongs to each instance for the same reason as Rise.
         /// </summary>
-        protected static readonly AnimationCurve Fall = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
+        protected readonly AnimationCurve Fall = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
         /// <summary>
         /// Belongs to each instance, so a hold from one test never carries into the next; Player
         /// hands it to the player through a reference.
